The sub-processor register cannot say whether an entry is actually in effect. An entry carries an active flag, an optional engagement date and an optional product, but nothing combines them. A processor announced for next month therefore looks the same as one already handling data, and each screen has to work out for itself what a missing date or missing product means.

We want each entry to tell whether, on a given day, it is upcoming, engaged or ended, whether it covers a given product, and whether it is in effect for that product on that day. Existing data and results must stay the same.

SubProcessorRow is a plain positional record today. It holds IsActive, documented as "Still an engaged sub-processor", a nullable EngagedOn and a nullable ProductId, and it ends at its parameter list with no members of its own. The raw facts are there, but the question a compliance reader asks, who processes data for this product right now, takes three of those values read together. Nothing on the record says how to read them.

The weakest spot is IsActive next to EngagedOn. A register of this kind is normally filled in ahead of time, because customers are told about a new processor before it starts. Such a row would probably be active with a date in the future, and the current comment then calls it "still engaged" when the engagement has not begun. SubProcessorsAsync takes an activeOnly argument and returns a list of these rows. That filter probably follows the flag alone, so asking for active rows would not separate announced processors from working ones.

I want three outcomes rather than another boolean, because "not engaged" covers two very different situations: not started yet, and finished. A small enum with Upcoming, Engaged and Ended keeps them apart, and StageOn picks one for a given day. A separate CoversProduct handles the product scope, and IsInEffect joins the two. Changing what IsActive means would be shorter, but callers and stored rows rest on that flag, so I leave its value alone and only make its comment precise.

These should be methods and not computed properties. Two of them need the day as an argument anyway, and reading the clock inside a data record would hide the choice between UTC and local dates that belongs to the caller. There is a second benefit: a public property on a record appears in its generated ToString and is normally picked up by JSON serialisers, while a method is not. The constructor, its parameter order and the shape of the row therefore stay as they are, and SubProcessorsAsync keeps returning the same type with the same contents.

Take a row with IsActive true, EngagedOn 2025-07-01 and ProductId 3. On 2025-06-01 the present record offers IsActive, which is true, and a reader who stops there counts the processor as working. With the new members StageOn gives Upcoming for that day and IsInEffect(3, 2025-06-01) is false. On 2025-07-01 itself StageOn gives Engaged, since only a start strictly after the day counts as upcoming, and IsInEffect(3, 2025-07-01) is true. For product 4 it is false on both days, because CoversProduct compares against 3.

The nulls need a settled meaning. EngagedOn null on an active row means no date was recorded, and I read that as Engaged; treating it as Upcoming would drop a processor from the disclosed list merely because a field is blank. ProductId is described as narrowing the row to one product, so null means it is not narrowed and covers every product, which the comment should say outright. An inactive row is Ended whatever its date. The record has no end date, so StageOn cannot reconstruct that an ended processor was engaged on some earlier day. I would rather state that limit in the comment than let someone use the method for historical reports.

Tests should pin the boundary: the day before the start, the start day and the day after. They should also cover an active row without a date, an inactive row with a past date and one with a future date, both Ended. For the scope, a null ProductId should cover any id, a matching id should be covered and a different one should not. One IsInEffect case should fail on the day alone and another on the product alone, so that neither half can be lost unnoticed. It still has to be checked that no other type in this namespace is already called SubProcessorStage.

@@ -24,6 +24,19 @@
 /// <param name="Pending">Rows not yet anchored.</param>
 public sealed record GenesisSealResult(int Rows, int Checkpoints, bool Complete, long Pending);
 
+/// <summary>Where a sub-processor's engagement stands on a given day.</summary>
+public enum SubProcessorStage
+{
+    /// <summary>On the register, but the engagement date is still to come.</summary>
+    Upcoming,
+
+    /// <summary>Engaged as a sub-processor.</summary>
+    Engaged,
+
+    /// <summary>No longer engaged.</summary>
+    Ended,
+}
+
 /// <summary>One sub-processor on the register.</summary>
 /// <param name="Id">Register id.</param>
 /// <param name="Name">Processor name.</param>
@@ -31,14 +44,39 @@
 /// <param name="DataCategories">Data categories processed.</param>
 /// <param name="Location">Processing location(s).</param>
 /// <param name="Website">Reference URL.</param>
-/// <param name="ProductId">Narrowed to one product.</param>
+/// <param name="ProductId">Narrowed to one product, or <c>null</c> when it covers every product.</param>
 /// <param name="Product">Product name for <paramref name="ProductId"/>.</param>
-/// <param name="IsActive">Still an engaged sub-processor.</param>
-/// <param name="EngagedOn">Engagement date.</param>
+/// <param name="IsActive">False once no longer engaged; an active row may still be upcoming, see <see cref="StageOn"/>.</param>
+/// <param name="EngagedOn">Engagement date, or <c>null</c> when none is recorded.</param>
 /// <param name="SortOrder">Display ordering.</param>
 public sealed record SubProcessorRow(int Id, string Name, string Purpose, string DataCategories,
     string? Location, string? Website, short? ProductId, string? Product, bool IsActive,
-    DateOnly? EngagedOn, short SortOrder);
+    DateOnly? EngagedOn, short SortOrder)
+{
+    /// <summary>
+    /// Stage of the engagement on <paramref name="day"/>. An active row without an
+    /// engagement date counts as engaged. No end date is kept, so an inactive row
+    /// is <see cref="SubProcessorStage.Ended"/> for every day, past ones included.
+    /// </summary>
+    /// <param name="day">Day to judge the engagement on.</param>
+    public SubProcessorStage StageOn(DateOnly day)
+    {
+        if (!IsActive) return SubProcessorStage.Ended;
+        return EngagedOn is { } start && start > day
+            ? SubProcessorStage.Upcoming
+            : SubProcessorStage.Engaged;
+    }
+
+    /// <summary>True when the row covers <paramref name="productId"/>, by name or by covering every product.</summary>
+    /// <param name="productId">Product to check.</param>
+    public bool CoversProduct(short productId) => ProductId is null || ProductId == productId;
+
+    /// <summary>True when the sub-processor is engaged for a product on a given day.</summary>
+    /// <param name="productId">Product to check.</param>
+    /// <param name="day">Day to judge the engagement on.</param>
+    public bool IsInEffect(short productId, DateOnly day)
+        => CoversProduct(productId) && StageOn(day) == SubProcessorStage.Engaged;
+}
 
 /// <summary>
 /// One accepted agreement, flattened for the console UI.
